A behaviour tree file can only link nodes that are written in that same file. If several trees need the same branch, each file has to carry its own copy, and the copies drift apart when one is tuned. Let a composite node name another tree by its resource path under a "subtree" key, so that tree becomes its last child, after any listed children. Subtrees may contain further subtrees. A tree that ends up containing itself, or a subtree with no nodes, must be rejected with a clear message. Files without the key must load as they do today.

At present the parser turns every entry of "nodes" into a node of a fresh BehaviourTree and then links composites by looking up each number of "children" in tree.nodes. Those numbers can only mean entries of the same JSON, because nothing else is ever put in the tree. A branch that two trees share therefore has to be written out in both files, with its indexes renumbered to suit each one. Writing "subtree" on a composite does nothing today: the linking loop reads only "children".

I considered a third kind of node, one that stands purely for another tree. It fits the format poorly. The reference would take an index of its own but vanish once the other root replaced it, and it would be unclear what decorators on it mean, since the format allows them on every node. Putting the key on a composite avoids both questions. The composite is a real node that keeps its index, its decorators and its kind, and the borrowed root is simply one more child. The author also chooses which composite holds it.

The other tree should be read into the same BehaviourTree rather than parsed separately and joined afterwards. Going through ParseBehaviour would add each borrowed node to a tree of its own first and then to the outer one, and I would have to rely on AddNode tolerating that. So the reading and linking move into ParseNodes, which receives the tree to fill and returns the root it found. ParseBehaviour stays public with the same signature and just assigns that root. Nor do I go through Parse for the nested file, because Parse registers its result with the Provider, and borrowing a branch should not register or replace anything.

Indexes need care once one tree holds nodes from several files. If linking kept using tree.nodes, a nested file's index 0 would hit the outer file's first node. ParseNodes keeps a local list of the nodes made from its own JSON and resolves both "children" and "root" against it. A wrong index in one file then still fails instead of quietly reaching into another file's nodes. All of a file's own nodes are added before any subtree is read, so the outer nodes keep their leading positions in the tree.

Take an outer file with three nodes, where node 0 is a composite with children [1, 2] and "subtree" set to "Fentanor/BT/Guard", and suppose the Guard file held two nodes, its root at 0 with children [1]. Under the present lines the result has three nodes and the composite has two children. Under the new ones it has five nodes, and the composite has three children, the last being Guard's root with its parent set to that composite. Guard's root links to Guard's own node 1, not to the outer node 1. With the key left out, the outcome is three nodes and two children both ways.

Recursion brings the risk of a tree that names itself, directly or through another. I carry a list of the subtrees currently open and throw when a name turns up again. A name leaves the list once its file is done, so using one branch under two composites stays legal and gives two separate sets of nodes. ParseBehaviour gets only a JSON and does not know its resource path, so a tree naming itself is read once more as a subtree before the check catches it. That costs one extra read on a path that ends in an exception anyway.

An empty file remains acceptable as a top-level tree, with root left alone, but it gives a composite nothing to hold, so as a subtree it throws. A missing file should fail the same way in both cases, so the loading and its existing message move into LoadJson, which Parse uses too. I leave the "children" read as it is, so a composite holding only a subtree writes an empty list.

Tests should pin the child order, the parent of the borrowed root, index lookup inside the nested file, the same subtree used twice, and the exceptions for a cycle and an empty subtree. One thing still has to be checked: VisualNodeCommonParser probably matches layout entries to nodes by position. The outer nodes still line up, but the borrowed ones have no entry in the outer JSON, so it must not expect one for every node of the tree.

@@ -15,6 +15,8 @@
     /// each with optional "decorators": [ { "key": key, "params": [value, ...] } ] and the editor layout
     /// ("rect", "groupId", "comments"; top-level "containers") read by VisualNodeCommonParser.
     /// Nodes are clones of the prototypes the libraries registered.
+    /// A composite may also have a "subtree": resource path of another tree. The nodes of that tree are read into
+    /// this one, after its own nodes, and their root becomes the last child of the composite.
     /// </summary>
     public static class BehaviourParser
     {
@@ -23,9 +25,7 @@
         /// </summary>
         public static BehaviourTree Parse(string name)
         {
-            TextAsset asset = Resources.Load<TextAsset>(name);
-            if (asset == null) throw new global::System.Exception("No behaviour tree '" + name + "' in the data folder");
-            JSON json = JSON.CreateFromText(asset.text);
+            JSON json = LoadJson(name);
             BehaviourTree tree = ParseBehaviour(json);
             tree.name = name;
             Provider<BehaviourTree>.instance.Register(name, tree);
@@ -36,21 +36,41 @@
         public static BehaviourTree ParseBehaviour(JSON json)
         {
             var tree = new BehaviourTree();
+            AbstractBehaviourNode root = ParseNodes(tree, json, new List<string>());
+            if (root != null) tree.root = root;
+            return tree;
+        }
+
+        /// <summary>
+        /// Adds the nodes of that JSON to the tree, links them and returns their root, or null when there are none.
+        /// Indexes refer to the nodes of that JSON only, whatever the tree already holds.
+        /// </summary>
+        private static AbstractBehaviourNode ParseNodes(BehaviourTree tree, JSON json, List<string> openSubtrees)
+        {
             List<JSON> nodes = json.ToJSONList("nodes");
-            for (int i = 0; i < nodes.Count; i++) tree.AddNode(CreateNode(nodes[i]));
+            var own = new List<AbstractBehaviourNode>();
             for (int i = 0; i < nodes.Count; i++)
             {
-                BehaviourCompositeNode composite = tree.nodes[i] as BehaviourCompositeNode;
+                own.Add(CreateNode(nodes[i]));
+                tree.AddNode(own[i]);
+            }
+            for (int i = 0; i < nodes.Count; i++)
+            {
+                BehaviourCompositeNode composite = own[i] as BehaviourCompositeNode;
                 if (composite == null) continue;
                 List<int> children = nodes[i].ToIntList("children");
                 for (int j = 0; j < children.Count; j++)
                 {
-                    composite.children.Add(tree.nodes[children[j]]);
-                    tree.nodes[children[j]].parent = composite;
+                    composite.children.Add(own[children[j]]);
+                    own[children[j]].parent = composite;
                 }
+                if (!nodes[i].fields.ContainsKey("subtree")) continue;
+                AbstractBehaviourNode subtree = ParseSubtree(tree, nodes[i].ToString("subtree"), openSubtrees);
+                composite.children.Add(subtree);
+                subtree.parent = composite;
             }
-            if (nodes.Count > 0) tree.root = tree.nodes[json.fields.ContainsKey("root") ? json.ToInt("root") : 0];
-            return tree;
+            if (nodes.Count == 0) return null;
+            return own[json.fields.ContainsKey("root") ? json.ToInt("root") : 0];
         }
 
         private static AbstractBehaviourNode CreateNode(JSON json)
@@ -70,6 +90,25 @@
             return node;
         }
 
+        private static AbstractBehaviourNode ParseSubtree(BehaviourTree tree, string name, List<string> openSubtrees)
+        {
+            if (openSubtrees.Contains(name)) throw new global::System.Exception("Behaviour tree '" + name + "' contains itself");
+            openSubtrees.Add(name);
+            JSON json = LoadJson(name);
+            AbstractBehaviourNode root = ParseNodes(tree, json, openSubtrees);
+            if (root == null) throw new global::System.Exception("Subtree '" + name + "' has no nodes");
+            json.Dispose();
+            openSubtrees.Remove(name);
+            return root;
+        }
+
+        private static JSON LoadJson(string name)
+        {
+            TextAsset asset = Resources.Load<TextAsset>(name);
+            if (asset == null) throw new global::System.Exception("No behaviour tree '" + name + "' in the data folder");
+            return JSON.CreateFromText(asset.text);
+        }
+
         private static BehaviourCompositeNode CreateComposite(string kind)
         {
             switch (kind)
